An Ethernet HMI model's addresses can only be gathered or searched as a whole: the port and the IP address input always come together. A caller who wants just one of them has to pick it out of a mixed result, and gathered addresses carry nothing that says which part they belong to. Let callers optionally limit the address provider to the port, the IP address input, or both. A selection that names no known part should be rejected. Existing callers must keep getting both parts in today's order.

The provider treats the Ethernet HMI model as one lump. GetAddresses always adds the addresses of _model.IPPort and then those of _model.IPAddressInputInfo, and FindAddressesCore does the same with its search results. The constructor takes only the model, so nobody can say that only the port matters for a given operation, for instance when listing port registers or running a replace that should leave the IP input alone.

Sorting the results afterwards is awkward, and for gathering it is not really possible. A search result is at least found under a location ending in the IPPort or IPAddressInputInfo frame, so a determined caller could inspect that. GetAddresses returns a flat list of IWritableAddress with no such tag, and the boundary between the two groups depends on how many addresses the port contributes. A caller could build NumberAddressProvider directly, but for searches it would then have to repeat the choice of frame from EthernetHMILocationTable, which is knowledge this class exists to hold.

I want the selection to belong to the provider and be given at construction. Gathering and searching on one instance then always agree, which separate port and IP methods or an extra argument on one operation would not guarantee. It also fits the fact that FindAddressesCore is an override with a fixed signature. A flags enum reads better at the call site than two booleans, and its members can carry the same names as the model properties. The single-argument constructor stays and passes on the full selection, so DeviceAddressProvider, which uses it for both gathering and searching, compiles as before and gets both parts.

Take a model whose port contributes one address and whose IP input contributes two. Today GetAddresses returns three, port first, whatever the caller is after. With the port alone selected it returns one; with the IP input alone, two; with both, the same three in the same order. A search with a filter that accepts everything follows the same pattern, and each result keeps the frame it gets now, because the AppendNew calls do not change. A part left out is not read from the model at all.

The selection itself needs checking. An enum value of zero names nothing, and a provider built with it would quietly return empty results from every call, which looks just like a model without addresses. A value such as 4 lies outside the two defined bits and would behave the same way, while 5 would act as the port alone and hide the mistake. All of these throw ArgumentOutOfRangeException for the parts argument. The null check on the model stays first, so a null model raises the same ArgumentNullException through either constructor.

Replacement deserves a deliberate decision. It starts from a location that a search has already produced, and a limited search never yields locations for the part it skips. Refusing a location there would add a failure mode without protecting anything, so I leave replacement independent of the selection. Since that is not obvious from the constructor, the comment at the top of the file should say so, next to its description of how replacement reaches an address.

Tests should pin down the three valid selections for both GetAddresses and FindAddresses, with the port and the IP input contributing different numbers of addresses so that a swapped condition shows up. They should check that the single-argument constructor matches the full selection in content and order, that results from a limited search still carry the right frame, and that 0, 4 and 5 are rejected. One more case should replace an address found by a limited search.

@@ -3,6 +3,8 @@
  * NumberAddressProvider for the port and an IPAddressInputAddressProvider for the IP input.
  * Searches tag each part's results with a frame from EthernetHMILocationTable, and replacement
  * hands the resulting location to EthernetHMILocationManager to reach the address again.
+ * Gathering and searching can be limited to some parts with EthernetHMIAddressParts. Replacement
+ * ignores that selection, because the location alone decides which address is meant.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -16,18 +18,40 @@
 
 namespace FenviDor.Hmi.Models.Device.EthernetConnect.EthernetHMI
 {
+    // Selects the parts of an Ethernet HMI model whose addresses are gathered and searched.
+    [Flags]
+    public enum EthernetHMIAddressParts
+    {
+        IPPort = 1,
+        IPAddressInputInfo = 2,
+        All = IPPort | IPAddressInputInfo
+    }
+
     public class EthernetHMIAddressProvider : AddressProvider
     {
         private readonly IEthernetHMIModel _model;
+        private readonly EthernetHMIAddressParts _parts;
 
         public EthernetHMIAddressProvider([NotNull]IEthernetHMIModel model)
+            : this(model, EthernetHMIAddressParts.All)
+        {
+        }
+
+        public EthernetHMIAddressProvider([NotNull]IEthernetHMIModel model, EthernetHMIAddressParts parts)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
 
+            // An empty selection would look just like a model without addresses.
+            if (parts == 0 || (parts & ~EthernetHMIAddressParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             _model = model;
+            _parts = parts;
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
@@ -35,8 +59,14 @@
             // Results come in a fixed order: port addresses first, then IP input addresses. The
             // child providers are rebuilt on each call, so they see the model's current parts.
             List<IWritableAddress> ret = new List<IWritableAddress>();
-            ret.AddRange(new NumberAddressProvider(_model.IPPort).GetAddresses());
-            ret.AddRange(new IPAddressInputAddressProvider(_model.IPAddressInputInfo).GetAddresses());
+            if ((_parts & EthernetHMIAddressParts.IPPort) != 0)
+            {
+                ret.AddRange(new NumberAddressProvider(_model.IPPort).GetAddresses());
+            }
+            if ((_parts & EthernetHMIAddressParts.IPAddressInputInfo) != 0)
+            {
+                ret.AddRange(new IPAddressInputAddressProvider(_model.IPAddressInputInfo).GetAddresses());
+            }
 
             return ret;
         }
@@ -46,8 +76,14 @@
             List<AddressSearchResult> ret = new List<AddressSearchResult>();
             // The appended frames must be the ones EthernetHMILocationManager checks for; any
             // other frame makes replacement throw NotRecognizedLocationFrameException.
-            ret.AddRange(new NumberAddressProvider(_model.IPPort).FindAddresses(parentLocation.AppendNew(EthernetHMILocationTable.IPPort), filter));
-            ret.AddRange(new IPAddressInputAddressProvider(_model.IPAddressInputInfo).FindAddresses(parentLocation.AppendNew(EthernetHMILocationTable.IPAddressInputInfo), filter));
+            if ((_parts & EthernetHMIAddressParts.IPPort) != 0)
+            {
+                ret.AddRange(new NumberAddressProvider(_model.IPPort).FindAddresses(parentLocation.AppendNew(EthernetHMILocationTable.IPPort), filter));
+            }
+            if ((_parts & EthernetHMIAddressParts.IPAddressInputInfo) != 0)
+            {
+                ret.AddRange(new IPAddressInputAddressProvider(_model.IPAddressInputInfo).FindAddresses(parentLocation.AppendNew(EthernetHMILocationTable.IPAddressInputInfo), filter));
+            }
 
             return ret;
         }
